An operation with several operands can be treated as complete too early. If one operand reports done twice, the repeat is counted as if another operand had finished, so the operation may be evaluated while an operand is still outstanding. Each operand should count towards completion at most once per processing run. A repeated report should be ignored and leave only a debug log entry.

ProcessDone decides completion purely by arithmetic: every call increments m_OperandCounter, and the operation is complete when the counter equals m_Operands.Count. All operands are handed the same ProcessDone delegate, and the workflowElement argument plays no part in the count. So the counter records how many reports arrived, not how many operands finished. The comment there already admits that an operand reporting twice breaks the match. This matters because BooleanOperation, ComparisonOperation and the other operations derive from this class and probably read all their operands when they evaluate.

Take two operands, A and B, where A reports twice before B reports. Today the first report makes the counter 1 and the second makes it 2, which equals the operand count, so the operation completes without B. B's own report then makes it 3 and matches nothing. With one flag per operand, A's first report sets flag 0 and the counter becomes 1. The repeat finds flag 0 set and returns, and B's report sets flag 1 and brings the counter to 2. Completion now comes with B. With a single operand reporting twice, the counter goes to 1 and then 2 today, so only the first report matches; under the new logic the second is dropped and the outcome is the same.

The obvious alternative is to use the workflowElement argument and tick it off a set of pending operands. That relies on every operand passing itself to the callback. If one passed an inner element instead, it would never be ticked off and the operation would hang. I would rather bind the operand's position when its callback is created, since that holds whatever the operand passes. The argument then has no purpose, so ProcessDone takes the index instead. It is private, so no subclass is affected.

The index has to be copied into a variable inside the loop body, because a callback may run long after the loop has moved on and must not see a later value. The flags have to be in place before the first operand is processed, since operands may complete synchronously inside that call. Allocating them afresh there also gives each run a clean set, so processing the same operation again works. I keep the counter and its comparison, because the flags only decide whether a report may be counted. An operand that never reports still leaves the operation waiting, and the comment should keep saying so. A late report left over from an earlier run can still be taken for the current one; this change does not address that.

A test should use two operands, let the first report twice, and check that the operation's done callback has not fired until the second reports, and then fires exactly once. Variants worth pinning down are operands that finish synchronously, a second run on the same operation, and a repeat arriving after completion, which must not raise done again.

@@ -93,6 +93,11 @@
         /// OperandCounter.
         /// </summary>
         private int m_OperandCounter = 0;
+
+        /// <summary>
+        /// Marks, by position in the operands list, which operands have reported done in the current run.
+        /// </summary>
+        private bool[] m_OperandReported;
         #endregion Private Members
 
         #region Protected Members
@@ -198,12 +203,19 @@
             }
             else
             {
+                // Must exist before the first operand is processed, as it may report immediately.
+                m_OperandReported = new bool[m_Operands.Count];
+                int nextIndex = 0;
+
                 // Now evaluate the operands.
                 foreach (IVariableWorkflowElement operand in m_Operands)
                 {
+                    // Each callback needs its own copy of the index, it may run after the loop moved on.
+                    int operandIndex = nextIndex++;
+
                     // Operands may complete synchronously inside this call, so ProcessDone can
                     // reach the full count before the loop ends.
-                    operand.Process(ProcessDone, m_SendMessageCallback);
+                    operand.Process(element => ProcessDone(operandIndex), m_SendMessageCallback);
                 }
             }
         }
@@ -215,11 +227,20 @@
         /// <summary>
         /// Will be called after each operand processing is done.
         /// </summary>
-        /// <param name="workflowElement">IWorkflowElement that is done</param>
-        private void ProcessDone(IWorkflowElement workflowElement)
-        {
-            // Completion is detected by counting callbacks, so an operand that reports done twice,
-            // or never, breaks the match with the operand count.
+        /// <param name="operandIndex">Position in the operands list of the operand that is done</param>
+        private void ProcessDone(int operandIndex)
+        {
+            // A repeated report must not stand in for an operand that is still outstanding.
+            if (m_OperandReported[operandIndex])
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("ABaseOperation ProcessDone ignored repeated call of operand " + operandIndex);
+                return;
+            }
+            m_OperandReported[operandIndex] = true;
+
+            // Completion is detected by counting the operands that reported done, so an operand
+            // that never reports keeps the operation waiting.
             m_OperandCounter++;
 
             if (m_OperandCounter == m_Operands.Count)
